A park_recordin that has been given only its check_in_time still reports 0001-01-01 00:00:00 as check_in_timebak, because the two are unrelated values. Anything that shows, compares or saves the second time then works with a date that never happened.

An entry record should report its entry time as check_in_timebak for as long as no separate value has been given. A separate value must be kept exactly as assigned, even if check_in_time changes later. Assigning the empty date counts as giving no value. Records saved without a separate value will therefore carry the entry time.

check_in_time and check_in_timebak are two independent auto-properties, and the comment between them says outright that nothing in the class keeps the two in step. DateTime is a value type, so an untouched check_in_timebak is not null or visibly missing. It is the first instant of year 1, which looks like an ordinary date to any code that reads it.

That is easy to run into. Callers create the record with an empty constructor and then fill properties one by one, so whoever sets check_in_time has to remember the second property as well. Forgetting it raises no error at the point of the mistake. The wrong date surfaces later, in a comparison, a duration or a saved row. The class is the one place that sees both values, so the remedy belongs here and not in each caller.

Take a record with check_in_time set to 2024-03-05 08:30 and check_in_timebak left alone. Today the second property returns 0001-01-01 00:00, and a stay measured from it to 10:00 the same day comes out at more than two thousand years. With the new getter it returns 2024-03-05 08:30, and the same calculation gives an hour and a half. If a caller assigns 08:25 to check_in_timebak on that record, both the present and the new property return 08:25.

I make the getter fall back to check_in_time while no value of its own is held. The alternative is to have the check_in_time setter copy its first value across. That would freeze whatever time happened to be assigned first, including a provisional one, and I have no basis in the class for deciding that the first assignment is the one to preserve. It would also turn check_in_time into a property with a side effect. Falling back on read leaves check_in_time a plain auto-property and makes the order of assignments irrelevant.

For "no value" I compare against default(DateTime) and do not keep a nullable field. Loading code has to put something into a non-nullable property when a column is empty, and the minimum date is the probable choice. With a nullable field, that assignment would count as a real value and the bad date would come straight back. Treating it as empty also means that copying check_in_timebak from a record with neither time set leaves the target following its own check_in_time. When neither time is set, the result is still 0001-01-01, which is right because there is no entry time to report.

Following is live only until a value is assigned. If check_in_time moves from 08:30 to 08:40 and nothing has been assigned to the second property, that property moves too. Once 08:25 has been assigned, it stays at 08:25. One consequence is that a copy made property by property receives the reported time as a real value, so the copy no longer follows later changes to its own check_in_time. I accept that, since the copied time is a true one.

The class is marked Serializable, and a hand-written backing field has a different name from the one behind an auto-property. I therefore mark the new field with OptionalField, which needs the System.Runtime.Serialization import, so that binary data written without it can still be read. A separate value held in such older data would not be carried into the new field, and the record would report its entry time instead. Whether binary copies of these records are kept anywhere still has to be checked. The public property keeps its name, type, virtual modifier and both accessors, so code that uses it compiles as before.

The visible difference is limited to records without a value of their own: reading or saving check_in_timebak now yields the entry time. Any code that compares it with the minimum date to detect an unset value would stop seeing that, so such comparisons should be looked for. The comment about the two times not being kept in step becomes false and has to be rewritten, and the overview at the top should mention the relation.

A test should pin down five cases: only check_in_time set, an own value that survives a later change of check_in_time, the minimum date assigned after a real value, the second property assigned before the first, and a fresh record with neither. A binary round trip with an own value is worth adding, because the field behind the property is new.

@@ -1,11 +1,13 @@
 /*
  * Persisted entry record for one vehicle. It holds plate and card numbers in several forms, the
- * entry time, entry channel and photo path, state and event codes, the workstation, car type and
+ * entry time with check_in_timebak, which follows it until it is assigned a value of its own, the
+ * entry channel and photo path, state and event codes, the workstation, car type and
  * UserAuth user, vehicle attributes, offline markers, the F_ fields and flags such as IsLimit and
  * NeedCharge. park_parking_meter holds instances of it in Park_recordin and newpark_recordin.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Framework.ModelBase;
 using ElsaFen.Common.Model.Enum;
 
@@ -17,17 +19,43 @@
     [Serializable]
     public class park_recordin : BasicInfo
     {
+        /// <summary>
+        /// Value assigned to check_in_timebak, or default(DateTime) while it has none of its own.
+        /// Optional, so that binary data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private DateTime assignedCheckInTimebak;
+
         public virtual int ParkID { get; set; }
         public virtual string car_number { get; set; }
         public virtual string card_number { get; set; }
         public virtual string car_number_babk { get; set; }
         public virtual string ipccar_number { get; set; }
         public virtual string PICCarNO { get; set; }
+        /// <summary>
+        /// Entry time of the vehicle. Also what check_in_timebak reports until that is assigned.
+        /// </summary>
         public virtual DateTime check_in_time { get; set; }
         /// <summary>
-        /// Stored separately from check_in_time; nothing in this class keeps the two in step.
+        /// Reads as check_in_time until it is assigned a value of its own, which is then kept even
+        /// if check_in_time changes. Assigning default(DateTime) counts as having no value and
+        /// makes it follow check_in_time again.
         /// </summary>
-        public virtual DateTime check_in_timebak { get; set; }
+        public virtual DateTime check_in_timebak
+        {
+            get
+            {
+                if (assignedCheckInTimebak == default(DateTime))
+                {
+                    return check_in_time;
+                }
+                return assignedCheckInTimebak;
+            }
+            set
+            {
+                assignedCheckInTimebak = value;
+            }
+        }
         public virtual int channel_in_id { get; set; }
         public virtual string channel_in_Name { get; set; }
         public virtual string photo_path_in { get; set; }
